Stored DB schemas whose keys differ only in case overwrite each other while the developer tests read them, so all but the last one drop out of the checks without a word. The test results should contain one additional failing entry for each such group of keys, listing every key involved. Otherwise a clean run can hide a schema that was never checked. All other results should stay as they are.

The schema checks read each stored row, deserialize it and put the schema into `schemas`, a dictionary built with `StringComparer.OrdinalIgnoreCase`. The assignment goes through the indexer, so a second row whose key matches apart from case overwrites the first schema. The comment above the dictionary admits this, yet nothing reaches `results`. Validation then works from `schemas` alone, so the overwritten schema is neither checked itself nor available to the others as part of the existing set. For a tool meant to vouch for every stored schema, that is a silent gap.

Take two readable rows with the keys `Orders` and then `ORDERS`. Under the present lines `schemas` ends up with one entry. Its key is still `Orders`, because the indexer keeps the key already in place, but its value is the schema from the `ORDERS` row. The outcome is doubly misleading: one schema vanishes, and the survivor goes by the other one's spelling. With the new lines the entry is the same, and `results` also receives a failure named `DB schema key Orders` whose message lists `Orders, ORDERS` and says that only the last one is validated, with its result named after the first key. Rows `Orders` and `Customers` give no extra entry.

I considered making the dictionary case-sensitive so that both schemas would be validated. That would change how the validation looks up one schema from another, and other code probably relies on keys matching regardless of case. Reporting the collision leaves that lookup alone. I also considered adding a failure at the moment a row overwrites another, but three colliding rows would then give two partial messages. Collecting the keys of all schemas read and grouping them after the loop gives one result that names the whole group.

Only schemas that are actually stored in the dictionary count towards a collision. A row that can't be read already gets its own failure and overwrites nothing, so a broken `ORDERS` beside a good `Orders` should not be called a collision. For that reason I record the key right after the assignment, inside the same `try`; if the assignment throws, the key is not recorded either. Two rows with exactly the same key, should storage allow that, are grouped as well, since the loss is identical. The grouping uses the same comparer as the dictionary, so the two can't disagree about what collides.

The new failures come after any read failures and before the validation results, and the order within those two groups does not change. The comment on the dictionary should now say which spelling and which schema survive. A test should pin down the pair above, a trio of spellings giving a single result with three keys in row order, an unreadable row among the matching keys giving no collision, and distinct keys giving nothing new.

@@ -38,9 +38,11 @@
 
         private static void RunSchemaTests(TestResultSet results)
         {
-            // Keys that differ only in case share one entry, so a later row replaces an earlier
-            // one.
+            // Keys that differ only in case share one entry, which keeps the spelling of the first
+            // key and the schema of the last row. readKeys holds the key of every schema read, in
+            // row order, so that the replaced schemas can be reported.
             var schemas = new Dictionary<string, RootDefinition>(StringComparer.OrdinalIgnoreCase);
+            var readKeys = new List<string>();
             foreach (var row in MetaDB.LoadByCategory(SystemMetadataCategory.DbSchema))
             {
                 string testName = "DB schema " + row.MetadataKey;
@@ -50,12 +52,27 @@
                     if (schema == null)
                         results.Add(testName, false, "The stored schema can't be read.");
                     else
+                    {
                         schemas[row.MetadataKey] = schema;
+                        readKeys.Add(row.MetadataKey);
+                    }
                 }
                 catch (Exception ex)
                 {
                     results.Add(testName, false, "The stored schema can't be read: " + ex.Message);
                 }
+            }
+
+            // A replaced schema is neither validated nor seen by the others, so each group of
+            // colliding keys gets one failing result of its own.
+            var collisions = readKeys
+                .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var keys in collisions)
+            {
+                results.Add("DB schema key " + keys.Key, false,
+                    "Several schemas are stored under the same key apart from case: " + string.Join(", ", keys)
+                    + ". Only the last one is validated, and its result is named after the first key.");
             }
 
             // Validation starts only after every schema is read, since each item is checked
